When several download sources tie on priority, attempts and bytes already delivered, the scheduler always favours the transfer that is least complete. A file with a small tail missing therefore waits behind files that have barely begun, and a user who wants finished files soon cannot change that. Please add a setting to `ServentDownloads`, off by default, that favours the transfers with the fewest bytes left to fetch. Transfers of unknown size must not pass for nearly finished ones. Priority, attempts and delivered bytes should still count first, and with the setting off the order must stay exactly as it is.

`TodosComparer` decides which candidate source comes first. Its summary gives the keys in turn: transfer priority, fewer attempts when the gap exceeds one, the hit's `bytesProcessed`, completeness, hit count, push, and attempts again as the last tie-break. The completeness key divides `BytesDownloaded` by `Size` for both sides and compares the results ascending, so the less complete transfer leads. That is a defensible way to spread data over many files, but it is the only policy on offer, because the comparer has a private parameterless constructor and a single fixed `Instance`.

Take two transfers of 1000 bytes that tie on the earlier keys, one with 900 bytes received and one with 200. The present comparison sees 0.9 against 0.2 and puts the second one first. With the new setting on, the comparison sees 100 bytes missing against 800 and puts the first one first, so the file that needs only a short fetch gets its connection before the other. With the setting off, the same two floats go through the same `CompareHelpers.CompareTo` call and the answer is what it is today.

The obvious shortcut is to negate the completeness result, but I prefer to compare the bytes still missing. A fraction says little about how soon a file is done. A transfer of 10000 bytes with 9000 received is at 0.9 and lacks 1000 bytes, while one of 400 bytes with 40 received is at 0.1 and lacks only 360. The second can finish after less data, and that is what someone asking for finished files cares about. Negating the ratio would choose the first.

Unknown sizes settle the matter. A `Size` of -1 makes the ratio negative: 500 bytes received gives -500, which sorts ahead of every transfer of known size today. I leave that alone in the default order, since nobody asks for a different one there. For the new order I give such a candidate `long.MaxValue` as its remainder, which puts it behind every transfer whose remainder is really known. Two unknown ones compare equal and fall through to the hit count. For known sizes I clamp at zero, so a byte count that overshoots the size cannot produce a negative remainder.

The remainder belongs in `TodoItem`, next to `BytesDownloaded`, and I compute it once in the constructor. The item is already a snapshot, and a sort should not watch a key move while it runs. I also read `t.Size` into a local first, so the test for unknown and the subtraction use the same value. The comparison itself uses `long.CompareTo`, because the difference of two long values does not fit safely into the int that `Compare` returns.

The same concern shapes how the setting reaches the comparer. If `Compare` read a static flag on each call, a user flipping it halfway through a sort would give contradictory answers within one list. So each comparer carries its policy in a readonly field, two instances exist, and `Instance` becomes a property that picks one of them. Code that passes `TodosComparer.Instance` to a sort reads it once and keeps that policy to the end, and it needs no change in how it is written.

The setting is a public static property on `ServentDownloads`, in line with the static values in `Limits` that other classes already read. `ConnectionDownload` walks the list from `FindBestTodos`, so it probably sees the new order too once the setting is on, which is what I want. The new key keeps the slot of the old one, so a hit that has delivered more bytes still outranks a transfer that is closer to done.

A test should pin the pair at 900 and 200 of 1000 bytes in both modes, with priority, attempts and `bytesProcessed` equal. It should also check that a transfer of size -1 comes last among otherwise equal candidates when the setting is on and still comes first when it is off, and that a higher priority wins in either mode. As the setting is static, the test has to restore it afterwards.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Snapshot of one candidate source for a transfer, taken when the list is built;
-        /// BytesDownloaded and ActiveSpans do not follow later progress.
+        /// BytesDownloaded, ActiveSpans and BytesRemaining do not follow later progress.
         /// </summary>
         internal class TodoItem
         {
@@ -69,6 +69,11 @@
             public Hit hit;
             public long BytesDownloaded;
             public int ActiveSpans;
+            /// <summary>
+            /// Bytes still missing, or long.MaxValue while the size is unknown (-1), so that such a
+            /// transfer never passes for one that is nearly finished.
+            /// </summary>
+            public long BytesRemaining;
 
 		    public TodoItem(Transfer t, Hit hit, long BytesDownloaded, int ActiveSpans)
 			{
@@ -76,6 +81,8 @@
 				this.hit=hit;
 				this.BytesDownloaded=BytesDownloaded;
                 this.ActiveSpans = ActiveSpans;
+                long cSize = t.Size;
+                this.BytesRemaining = cSize > -1 ? Math.Max(0L, cSize - BytesDownloaded) : long.MaxValue;
 			}
 
 			override public string ToString()
@@ -85,14 +92,38 @@
 		}
 
 		/// <summary>
+		/// When true, candidates that tie on priority, attempts and bytesProcessed are ordered by
+		/// the fewest bytes still missing, so nearly finished transfers come first. When false, the
+		/// default, the less complete transfer comes first. A change applies from the next sort on.
+		/// </summary>
+		public static bool FewestBytesRemainingFirst { get; set; }
+
+		/// <summary>
 		/// Orders candidates so the best comes first. The keys in turn are higher transfer
-		/// priority, fewer attempts when the gap exceeds one, hit bytesProcessed, completeness, hit
-		/// count and push, with attempt count as the final tie-break.
+		/// priority, fewer attempts when the gap exceeds one, hit bytesProcessed, completeness (or
+		/// bytes remaining, see FewestBytesRemainingFirst), hit count and push, with attempt count
+		/// as the final tie-break.
 		/// </summary>
 		protected sealed class TodosComparer : IComparer
 		{
-            TodosComparer() {}
-            public readonly static TodosComparer Instance = new TodosComparer();
+            private readonly bool fewestRemainingFirst;
+
+            TodosComparer(bool fewestRemainingFirst)
+            {
+                this.fewestRemainingFirst = fewestRemainingFirst;
+            }
+
+            private readonly static TodosComparer ByCompleteness = new TodosComparer(false);
+            private readonly static TodosComparer ByBytesRemaining = new TodosComparer(true);
+
+            /// <summary>
+            /// The comparer for the current setting. Each comparer keeps its own order, so changing
+            /// the setting while a sort runs cannot make that sort inconsistent.
+            /// </summary>
+            public static TodosComparer Instance
+            {
+                get { return FewestBytesRemainingFirst ? ByBytesRemaining : ByCompleteness; }
+            }
 
 			public int Compare(object o1, object o2)
 			{
@@ -130,10 +161,12 @@
 				//Partially determinative, but many 90+% completing transfers shouldnt disregard
 				//useful data
 				float Completedness1 = (float)t1.BytesDownloaded/t1.t.Size;
-				// Ascending comparison: the less complete transfer sorts first, so 0.2 comes
-				// before 0.9.
 				float Completedness2 = (float)t2.BytesDownloaded/t2.t.Size;
-				cRetVal = CompareHelpers.CompareTo((double)Completedness1, (double)Completedness2);
+				// Ascending either way: by default the less complete transfer sorts first, so 0.2
+				// comes before 0.9; with fewestRemainingFirst 100 missing bytes come before 800.
+				cRetVal = fewestRemainingFirst
+					? t1.BytesRemaining.CompareTo(t2.BytesRemaining)
+					: CompareHelpers.CompareTo((double)Completedness1, (double)Completedness2);
 				if (0!=cRetVal)
 				{
 					return cRetVal;
